The undo and redo tests for reference images check the way back better than the way forward. The hidden-flag test never redoes, the opacity and overlay test stops after its undos, and the lock and rename tests use a single image, so they cannot tell a per-image restore from a shared one. No flag or name test replays an action more than once either. Please extend these tests so that hiding, locking and renaming are checked over repeated undo and redo on images that start out different, and opacity and overlay changes are checked on redo too. Keep every existing check.

The four reference-image tests I am looking at each leave part of the history's job unchecked. The hidden test confirms that the shown image becomes hidden, undoes once, checks both images and ends there. The lock and rename tests do undo and redo, but with one image in the array. The opacity and overlay test finishes on its last undo, comparing the two opacities with 0.2 and 1. None of this is wrong; it simply lets several kinds of broken action pass.

The first gap is the single image. An action that takes an array of items has to remember one earlier state per item, and with one item there is no way to see whether it does. Suppose the lock action remembered only the first item's state and gave that to everything on undo. With the present lines the one image goes from unlocked to locked, undo gives false, redo gives true, and the test is satisfied. With one image locked beforehand and one free, undo must give true and false, while that faulty action gives true and true, and the comparison fails.

The second gap is repetition. A user who presses undo and redo several times replays the same action object, so the object must still hold its old state after the first pass. Take a hidden action that discards its remembered values once it has undone. Today the test sees true and false after its only undo and passes. Under the new lines the first pass still looks right, but the second undo has nothing left to restore, so the pair stays true and true where true and false is expected.

I want both checks in the same shape for hiding, locking and renaming, so a small private helper in the test class makes sense. It takes two assertions, one for the undone state and one for the done state, checks the done state first, and then runs undo and redo twice with a check after every step. Writing that sequence out in three tests would bury the interesting part, which is the pair of expected states. Two passes are enough: the first shows that a replay works, the second shows that the replay leaves the action intact.

The helper's parameters are plain delegates, and I spell the type out with its System prefix rather than bringing in the whole namespace. This code works with undo actions throughout, and a bare Action next to them reads ambiguously. The assertions themselves compare small arrays, which keeps both images in one line and makes a failure show both values together. The opacity check already does exactly that, so it fits the style.

For the lock test I need an image that is locked before the shared action runs. I could set the flag directly, but I prefer to lock it through an action of its own. That stays with operations the test already performs, and it puts an older entry in the history below the one under test. The helper only ever undoes one step at a time, so this older entry must remain applied throughout; if an undo reached too far, the first image would come back unlocked and the expected true would fail.

The rename test gets the same treatment. The first image keeps its role of returning to null, which is the case the test is named for, and the second is first renamed to "Side view". After the shared rename both must read "Front view", and each undo must give null and "Side view". This also pins the difference between no custom name and an existing one, which a single unnamed image cannot show. I take it that the action gives every item the same name, as its one name argument suggests; that probably holds, but it is the assumption to check first if the new comparison fails.

Opacity and overlay do not fit the helper, because that test undoes two separate actions in a row and its value lies in the order. I therefore continue from where it stops. The first redo must bring both opacities to 0.5 while the faint image is still not an overlay, and the second must bring the overlay flag back. Checking the overlay flag between the two redos matters: if the history replayed the newest change first, the end state would be identical and only the middle check would notice.

After the second redo I also assert that the redo history is empty. Two actions have been undone and two redone, so nothing may remain. It is a cheap check that the redo side is really consumed rather than merely read.

No existing check is lost. The hidden test's opening assertion that the shown image is hidden becomes part of the done state, and the single-image lock and rename expectations survive as the free image and the unnamed image. Only tests are affected, so the behaviour of the undo code is untouched. I have not run the extended tests, and a failure in one of them would point to a real fault in replay or to the naming assumption above.

@@ -35,6 +35,22 @@
             History.addAction(action);
         }
 
+        /// <summary>
+        /// Undoes and redoes the latest action twice and checks the state after every step. The
+        /// second pass catches an action that loses its remembered state while being replayed.
+        /// </summary>
+        private static void AssertUndoRedoTwice(System.Action assertUndone, System.Action assertDone)
+        {
+            assertDone();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                History.Undo();
+                assertUndone();
+                History.Redo();
+                assertDone();
+            }
+        }
+
         [Fact]
         public void MovingAPartToAnotherStepIsUndoneAndRedone()
         {
@@ -168,38 +184,42 @@
             // Both images are set to hidden, and undo restores each one's own earlier state
             // instead of a shared value.
             Record(new ChangeSelectableHiddenAction(new ISelectable[] { hidden, shown }, true));
-            Assert.True(shown.IsHidden);
-
-            History.Undo();
-            Assert.True(hidden.IsHidden);
-            Assert.False(shown.IsHidden);
+            AssertUndoRedoTwice(
+                () => Assert.Equal(new[] { true, false }, new[] { hidden.IsHidden, shown.IsHidden }),
+                () => Assert.Equal(new[] { true, true }, new[] { hidden.IsHidden, shown.IsHidden }));
         }
 
         [Fact]
         public void LockingIsUndoneAndRedone()
         {
             UndoScene.Open("house.ldr", out _);
+            var locked = new ReferenceImage();
+            var free = new ReferenceImage();
+            // One image is locked beforehand by an action of its own, so the shared action starts
+            // from two different states and undo has to give each image its own back.
+            Record(new ChangeSelectableLockedAction(new ISelectable[] { locked }, true));
+
+            Record(new ChangeSelectableLockedAction(new ISelectable[] { locked, free }, true));
+            AssertUndoRedoTwice(
+                () => Assert.Equal(new[] { true, false }, new[] { locked.IsLocked, free.IsLocked }),
+                () => Assert.Equal(new[] { true, true }, new[] { locked.IsLocked, free.IsLocked }));
+        }
+
+        [Fact]
+        public void RenamingIsUndoneBackToNoCustomName()
+        {
+            UndoScene.Open("house.ldr", out _);
             var image = new ReferenceImage();
 
-            Record(new ChangeSelectableLockedAction(new ISelectable[] { image }, true));
-            History.Undo();
-            Assert.False(image.IsLocked);
-            History.Redo();
-            Assert.True(image.IsLocked);
-        }
-
-        [Fact]
-        public void RenamingIsUndoneBackToNoCustomName()
-        {
-            UndoScene.Open("house.ldr", out _);
-            var image = new ReferenceImage();
-
-            // Undo returns the custom name to null, its state before the rename.
-            Record(new RenameRenameableAction(new IRenameable[] { image }, "Front view"));
-            History.Undo();
-            Assert.Null(image.CustomName);
-            History.Redo();
-            Assert.Equal("Front view", image.CustomName);
+            var named = new ReferenceImage();
+            Record(new RenameRenameableAction(new IRenameable[] { named }, "Side view"));
+
+            // Undo returns each custom name to its state before the shared rename: null for the
+            // first image and "Side view" for the second.
+            Record(new RenameRenameableAction(new IRenameable[] { image, named }, "Front view"));
+            AssertUndoRedoTwice(
+                () => Assert.Equal(new[] { null, "Side view" }, new[] { image.CustomName, named.CustomName }),
+                () => Assert.Equal(new[] { "Front view", "Front view" }, new[] { image.CustomName, named.CustomName }));
         }
 
         [Fact]
@@ -297,6 +317,14 @@
             Assert.True(solid.IsOverlay);
             History.Undo();
             Assert.Equal(new[] { 0.2f, 1f }, new[] { faint.Opacity, solid.Opacity });
+
+            // Redo follows the order the changes were made in: opacity first, then overlay.
+            History.Redo();
+            Assert.Equal(new[] { 0.5f, 0.5f }, new[] { faint.Opacity, solid.Opacity });
+            Assert.False(faint.IsOverlay);
+            History.Redo();
+            Assert.Equal(new[] { true, true }, new[] { faint.IsOverlay, solid.IsOverlay });
+            Assert.True(History.IsEmpty_Redo);
         }
 
         [Fact]
